A tutorial button stays on screen after its popup has been opened, so a hint that matters only once keeps taking up room. We want a per-button inspector setting, off by default, that makes the button disappear once its tutorial has been opened. It must then stay hidden when a report finishes or when the help system is announced as on again. Switching help off and back on should bring it back, so users can still get their hints again. This need not survive a reload. Buttons without the setting must behave as they do today.

The click listener activates the popup page, sends the text and link through OnShowTutorialLinkEvent, and stops there. Nothing in it touches the button, and no serialized option says that a hint has served its purpose. For a hint that explains a feature once, the only way to be rid of the button is the help-system toggle, which probably governs every other tutorial button as well. So the need is a choice made per button, next to subscribeToReportEvents and replaceAllByFullText, which are already per-button inspector switches.

Deactivating the button inside the listener is not enough by itself. HandleEvent and HandleToggleHelpSystem both pass their argument straight to SetActive on the button's object, so the next true from either one puts the button back. A report that hides the button and shows it again would undo the hiding without the user having asked for anything. The component therefore has to remember that the button was dismissed, and both handlers have to respect that.

I add hideAfterOpening as a serialized bool with a false default, plus a private field _hiddenAfterOpening for the remembered state. Both handlers go through one small method, SetButtonVisible, which activates the button only when the requested state is true and the button has not been dismissed. Repeating that condition in each handler would also work, but then the two could drift apart. The listener uses the same method, so every place that shows or hides the button's own object after a click follows one rule.

Destroying the button or removing the click listener would be simpler than keeping a flag, but it leaves no way back, and both handlers still reach for buttonOpen.gameObject afterwards. Writing the dismissal into the saved settings would make it last between sessions, but that alters stored data for what is a display preference of one button. Keeping the state in memory means a newly created component starts with its button available again, which is acceptable for a hint.

The way back is the help system. I clear the remembered state when HandleToggleHelpSystem receives false, not when it receives true. The event may well be raised with true while help is already on, for instance when settings are applied again, and clearing on true would then revive every dismissed button. Clearing on false means that only a real off-and-on cycle brings the hint back, which is a deliberate act by the user.

Take a button with the option on, clicked once. Today it remains visible; if the report event then sends false and true, it ends visible. With the new lines the click sets _hiddenAfterOpening to true, the false keeps the button inactive, and the true evaluates to true && !true, so it stays inactive. If the help toggle next sends false and then true, the first clears the flag and the second evaluates to true && !false, so the button returns. With the option off, the flag never becomes true and each handler passes on exactly the value it received, as now.

Order inside the listener matters. The dismissal comes after OpenTutorialWindow, so if creating the page or raising the event throws, the button is still there to be pressed again. Enabling needs no extra handling: the dismissal switches off the button's own active flag, and Unity keeps that flag when a parent panel is closed and reopened. Code elsewhere that activates the button object directly would still show it; I consider that an explicit request and leave it alone.

A test should pin down four things: with the option off, a click leaves the button active; with it on, the popup event is still raised with the same text and link and the button becomes inactive; a later true from either handler does not revive it; and false followed by true from the help toggle does. The description at the top and the summary on HandleEvent both speak of toggles showing the button, so they need to mention the dismissed state.

@@ -2,7 +2,8 @@
  * Opens the tutorial popup for one feature when its button is pressed, showing either the full
  * text or the feature name along with a video link. The object hides itself when the help-system
  * setting is off, or during report generation if it is set to follow report events. Event-bus
- * toggles for help and reports then show or hide the button while it exists.
+ * toggles for help and reports then show or hide the button while it exists. A button set to hide
+ * after opening stays hidden once its tutorial was opened, until help is switched off and on again.
  */
 using System;
 using Zenlanix;
@@ -24,6 +25,11 @@
   [SerializeField] private string alternativeVideoLink;
   [SerializeField] private bool subscribeToReportEvents = false;
   [SerializeField] private bool replaceAllByFullText = false;
+  [Tooltip("Hide the button once its tutorial was opened, until the help system is switched off and on again.")]
+  [SerializeField] private bool hideAfterOpening = false;
+
+  // Kept in memory only, so a newly created button is available again.
+  private bool _hiddenAfterOpening;
 
   private IUiManager _uiManager;
 
@@ -61,6 +67,13 @@
       }
       tutorialPopupPage.SetActive(true);
       EventManager.Instance.GetEvent<OnShowTutorialLinkEvent>().OpenTutorialWindow(replaceAllByFullText ? fullText : nameOfFeature, alternativeVideoLink, replaceAllByFullText);
+
+      // Done last, so the button stays available if the popup could not be opened.
+      if (hideAfterOpening)
+      {
+        _hiddenAfterOpening = true;
+        SetButtonVisible(false);
+      }
     });
 
     EventManager.Instance.GetEvent<OnToggleHelpSystem>().boolEvent += HandleToggleHelpSystem;
@@ -96,15 +109,31 @@
 
   /// <summary>
   /// Report-generation events show or hide the button's own object, while OnEnable acts on the
-  /// whole component's object.
+  /// whole component's object. A button hidden after opening is not shown again by a report.
   /// </summary>
   private void HandleEvent(bool state)
   {
-    buttonOpen.gameObject?.SetActive(state);
+    SetButtonVisible(state);
   }
 
+  /// <summary>
+  /// Switching help off forgets that the tutorial was opened, so switching it on again brings the
+  /// button back. A repeated "on" alone does not.
+  /// </summary>
   private void HandleToggleHelpSystem(bool on)
   {
-    buttonOpen.gameObject?.SetActive(on);
+    if (!on)
+    {
+      _hiddenAfterOpening = false;
+    }
+    SetButtonVisible(on);
+  }
+
+  /// <summary>
+  /// Shows or hides the button's own object; a button hidden after opening stays hidden.
+  /// </summary>
+  private void SetButtonVisible(bool visible)
+  {
+    buttonOpen.gameObject?.SetActive(visible && !_hiddenAfterOpening);
   }
 }
